Setting the selected currency or payment term by text only works on an exact match. A stored code like "cad" or "Net 30 " leaves the combo blank, and the customer can then be saved without it. Values that differ only in letter case or surrounding spaces should still select the entry.

`SelectedCurrencyText` and `SelectedTermsText` both have setters that look up the combo entry with `FirstOrDefault` and a plain `==` between the entry's `CurrencyCode` or `Term` and the incoming value. If nothing matches, the backing field becomes null and `RaisePropertyChanged` tells the view the selection is gone. These setters are fed from stored customer data. Such values probably come from fixed-width columns or from older records typed in another case. So "CAD " or "cad" finds nothing, and the currency combo turns up empty for a customer who has a currency. The same happens to the term combo with "net 30" against "Net 30".

I want to keep today's behaviour wherever it already works, so each setter still tries the exact match first. Only if that fails does it fall back to a looser comparison that trims both sides and ignores case. Changing the comparison outright would be simpler. But if a list ever held two entries differing only in case, the first one would win and the exact one could be skipped. The exact-first order rules that out.

The loose comparison lives in one small static helper that both setters share, since the rule is the same for codes and term names. Null is treated as blank on either side. A null or blank value can therefore match an entry whose code is blank or null, which only widens what plain `==` already did for null against null. The getters are unchanged and still return the entry's own text, so after a loose match `SelectedCurrencyText` reports "CAD", not the padded value it was given. That is the point: saving writes back the clean code.

Some examples. With entries "CAD" and "USD", setting "cad" selects nothing today and selects CAD afterwards. Setting "USD" matches exactly as before. Setting "EUR" still leaves the selection null. For terms, "Net 30 " against an entry "Net 30" yields null today and the Net 30 entry afterwards. A test should pin down all four cases, plus the case where both "net 30" and "Net 30" exist and "net 30" is set, which must pick the exact entry.

@@ -15,7 +15,13 @@
         private string SelectedCurrencyText
         {
             get { return SelectedCurrencyCombo != null ? SelectedCurrencyCombo.CurrencyCode : string.Empty; }
-            set { _selectedCurrencyCombo = AllCurrency != null ? AllCurrency.FirstOrDefault(x => x.CurrencyCode == value) : null; RaisePropertyChanged(() => SelectedCurrencyCombo); }
+            set
+            {
+                _selectedCurrencyCombo = AllCurrency != null
+                    ? AllCurrency.FirstOrDefault(x => x.CurrencyCode == value) ?? AllCurrency.FirstOrDefault(x => SameName(x.CurrencyCode, value))
+                    : null;
+                RaisePropertyChanged(() => SelectedCurrencyCombo);
+            }
         }
 
         /// <summary>The selected payment term's name.</summary>
@@ -28,7 +34,22 @@
         private string SelectedTermsText
         {
             get { return SelectedPaymentTermsText; }
-            set { _selectedTermsCombo = AllTerms != null ? AllTerms.FirstOrDefault(x => x.Term == value) : null; RaisePropertyChanged(() => SelectedTermsCombo); }
+            set
+            {
+                _selectedTermsCombo = AllTerms != null
+                    ? AllTerms.FirstOrDefault(x => x.Term == value) ?? AllTerms.FirstOrDefault(x => SameName(x.Term, value))
+                    : null;
+                RaisePropertyChanged(() => SelectedTermsCombo);
+            }
+        }
+
+        /// <summary>
+        /// Whether a combo entry's code or name and a stored one are the same, ignoring letter case and
+        /// the padding a fixed-width column leaves; a missing value counts as blank.
+        /// </summary>
+        private static bool SameName(string entry, string value)
+        {
+            return string.Equals((entry ?? string.Empty).Trim(), (value ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>The selected tender type's name.</summary>
